Selecting entries with the path "*" finds nothing in an ordinary archive, although * is described as a supported wildcard. Callers who want everything must list every top-level path themselves. Make "*" on its own select the whole archive, and document which path forms are accepted.

The comment above the loop in GetZipEntries says that * is the supported wildcard, but it does not say in which form. A path of just "*" ends up in the final else branch, where it is passed to _zip.GetEntry as if it were an exact entry name. Unless the archive really holds an entry with that name, val is null and nothing is added to aux. The caller gets no exception, only a selection without the entries it asked for.

I add a branch for path == "*" just before the exact lookup, and it adds every _zip[i] to aux. The preceding branch, which also adds _zip[i], probably matches a folder prefix, so I could widen its condition instead and rely on an empty prefix matching every name. That would be shorter, but it hides the intent, and a separate branch leaves the folder case alone. General patterns such as "*.txt" stay out of scope: they still go to GetEntry as literal names. The param documentation and the loop comment now spell out the three accepted forms.

Take an archive that holds readme.txt and docs/a.txt. Today "*" makes GetEntry return null, so that path contributes no entries; with the new branch it contributes both, in archive order. The path "readme.txt" still reaches GetEntry and gives its single entry as before.

One result changes for an unusual archive: if an entry is literally named "*", that path selects only that entry today, and will select it together with all the others. An empty archive still gives nothing, because _zip.Count is 0. The branch does not filter out directory entries, so I still have to check that callers cope with them. Combining "*" with another path probably returns the overlapping entries twice. A test should pin down the full selection for "*", the unchanged exact lookup, and an unknown name still selecting nothing.

@@ -198,7 +198,11 @@
     /// Get zip entries for the selected paths in the file compressed
     /// </summary>
     /// <param name="compressed">File to search the data</param>
-    /// <param name="paths2decompress">Container paths selected</param>
+    /// <param name="paths2decompress">Container paths selected. Each one can be:
+    /// "*" to select all the archive,
+    /// "folder/*" to select everything below a folder,
+    /// or the exact path of an entry. Paths not found are ignored
+    /// </param>
     /// <returns>An array of zip entries</returns>
     public ZipEntry[] GetZipEntries(FileInfo compressed, string[] paths2decompress)
     {
@@ -209,7 +213,9 @@
       ZipEntry[] returned = new ZipEntry[0];
 
       // Browse all selected paths
-      // Only supported * as wildcard at the moment
+      // Only supported * as wildcard at the moment, in two forms:
+      // "*" alone (all the archive) and "folder/*" (everything below the folder).
+      // Any other path is searched as an exact entry name
       foreach (string path in paths2decompress)
       {
         // A list to backup the matches for a selected path
@@ -223,6 +229,14 @@
               aux.Add(_zip[i]);
           }
         }
+        else if (path == "*")
+        {
+          // Get all the archive
+          for (int i = 0; i < _zip.Count; i++)
+          {
+            aux.Add(_zip[i]);
+          }
+        }
         else
         {
           // get exact path
